The expiry test for the client secrets claims to prove that remaining days are counted by calendar date and not by elapsed hours, but it does not. A monitor that measured elapsed time and rounded up would pass every case. The expired cases use the same time of day as the clock, so any way of counting agrees there. The test should fail for any count based on elapsed hours, before and after expiry, and for both the Graph and the calendar monitor. Otherwise an administrator could be told the wrong day unnoticed.

The header comment promises that a fixed clock one minute before midnight shows expiry being counted in calendar days, not hours. That is the one subtle property of these monitors, because the messages speak of today, tomorrow and a number of days, and a reader takes those words as dates. So I start by asking which wrong ways of counting the present cases would really catch.

Today the clock is always 23:59 on 14 December 2026, and in the graded cases the expiry always falls at 01:00 on the target date. For one day ahead, that is 15 December at 01:00, which is one hour and one minute away. An implementation that takes the elapsed time and rounds down gets 0 and fails, which is good. An implementation that rounds up gets 1, which is exactly what the test expects.

The same holds for the other graded cases. For 61 days the elapsed time is 60 days, one hour and one minute, and rounding up gives 61. For 0 days the expiry lies almost 23 hours in the past, and rounding that up gives 0 again. The clock and the expiry always lean the same way, so the test rules out one rounding direction and leaves the other untouched.

The expired cases are weaker still. They take `Now.AddDays(-3)` and `Now.AddDays(-1)`, so the expiry has the same time of day as the clock and the elapsed time is a whole number of days. Rounding down, rounding up, truncating and comparing dates all give the same answer. Taken together, a monitor that rounds elapsed time up passes the whole test, although the header says it cannot.

The cure is a second situation that leans the other way: a clock just after midnight and an expiry late on its day. I put both clocks on the same date, `FirstMinute` at 00:01 and `LastMinute` at 23:59, and let `OppositeEndsOfDay` pair each clock with an expiry at the other end of the day, a given number of dates away. In the first pair the elapsed time is 23 hours and 58 minutes shorter than the date difference, and in the second it is that much longer. Rounding down goes wrong in the first pair and rounding up in the second, whatever the number of days.

One day ahead shows it well. From 23:59 on the 14th to 00:01 on the 15th is two minutes, and the expected count is 1, so rounding down yields 0 and fails. From 00:01 on the 14th to 23:59 on the 15th is one day, 23 hours and 58 minutes, and the expected count is still 1, so rounding up yields 2 and fails. Only a comparison of dates gives 1 both times and keeps the wording for tomorrow.

Truncation towards zero deserves a separate look, since casting a fractional day count to an integer does just that. For positive counts it behaves like rounding down and the first pair catches it. For negative counts it behaves like rounding up: a secret that expired at 23:59 yesterday is two minutes old at 00:01 today, truncation gives 0, and the message would probably say it expires today. The second pair with one day since expiry expects the wording for one day, so it catches this. That is why the expired cases need both pairs as much as the graded ones do.

I considered simply moving the expiry to noon, or adding one late expiry next to the existing one. With the clock at 23:59, even an expiry at the last second of its day is less than a minute past a whole number of days. That would expose rounding up, but only through a sliver that is easy to overlook and easy to lose when somebody tidies the times. Two clocks at opposite ends make the intent visible and give almost a full day of distance on either side. A single helper also keeps the graded and the expired cases on the same pairs, so they cannot drift apart.

While I am in the loop, two gaps in the same property are worth closing. The calendar result is compared by state and message only, while the graph result is also compared by `DaysRemaining`, so a wrong count on the calendar side could go unseen wherever the wording does not print it. I compare the count for both. The expired wording is checked at three days only for the graph monitor and at one day only for the calendar monitor, so I run both lengths through both monitors. The comment in the loop already says that they share grading and wording, so I expect the same sentences with the other label.

The name `Now` no longer fits once there are two clocks, so it gives way to `LastMinute`, which holds the same moment. The missing-expiry and null-settings checks use that clock and keep their expectations, because no date difference enters into them. The header and the comment above the graded cases have to state the new arrangement, since the old sentence about one clock becomes false. Every expected state and every expected sentence stays as it is.

This concerns only what the test proves, and the monitors themselves are not touched. They probably compare dates already, as the header describes, and then all pairs pass. That still has to be confirmed by running the test. Should a late expiry turn out to give a different count, for instance because a time is converted between zones on the way, that would be a real fault in the monitor, and the expectation here should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
  * Covers the Microsoft 365 helpers: client-secret expiry grading for the Graph and calendar
  * settings, mapping subscriptions to catalog codes, hiding free and store products, and
- * desktop-app eligibility per employee. A fixed clock one minute before midnight shows that expiry
- * is counted in calendar days, not hours.
+ * desktop-app eligibility per employee. Two fixed clocks on the same date, one minute after and one
+ * minute before midnight, show that expiry is counted in calendar days and not in elapsed hours,
+ * whichever way those would be rounded.
  */
 using EvroTo.Connect.Shared.Contracts;
 
@@ -10,13 +11,25 @@
 
 public class Microsoft365Tests
 {
-    private static readonly DateTime Now = new(2026, 12, 14, 23, 59, 0);
+    // Both clocks show the same date, one minute inside either end of it.
+    private static readonly DateTime FirstMinute = new(2026, 12, 14, 0, 1, 0);
+    private static readonly DateTime LastMinute = new(2026, 12, 14, 23, 59, 0);
+
+    // Pairs each clock with an expiry at the other end of the day, the given number of dates away.
+    // The elapsed time is almost a day shorter than the date difference in the first pair and almost
+    // a day longer in the second, so neither rounding down nor rounding up is right in both.
+    private static (DateTime Now, DateTime Expires)[] OppositeEndsOfDay(int days) => new (DateTime, DateTime)[]
+    {
+        (LastMinute, FirstMinute.AddDays(days)),
+        (FirstMinute, LastMinute.AddDays(days))
+    };
 
     [Fact]
     public void SecretMonitorsGradeRemainingDaysTheSameWay()
     {
-        // Fixes state and message per remaining day count: 61 is Ok, 60 Warning, 30 Critical, 8
-        // Alarm, and 1 and 0 both Urgent, with wording for tomorrow and today.
+        // Fixes state, day count and message per date difference, once with the expiry early and
+        // once with it late on its day: 61 is Ok, 60 Warning, 30 Critical, 8 Alarm, and 1 and 0
+        // both Urgent, with wording for tomorrow and today.
         foreach (var (days, state, text) in new (int, Microsoft365ClientSecretState, string)[]
         {
             (61, Microsoft365ClientSecretState.Ok, "OK: {0} – noch 61 Tage."),
@@ -27,26 +40,38 @@
             (0, Microsoft365ClientSecretState.Urgent, "ALARM: {0} – läuft heute ab.")
         })
         {
-            // Expiry falls at 01:00 on the target date while now is 23:59, so the remaining days
-            // match the date difference.
-            var expires = Now.Date.AddDays(days).AddHours(1);
-            var graph = Microsoft365ClientSecretMonitor.Evaluate(new Microsoft365GraphSettingsItem { Enabled = true, ClientSecret = "s", ClientSecretExpiresAt = expires }, Now);
-            var calendar = ExchangeCalendarClientSecretMonitor.Evaluate(new ExchangeCalendarSettingsItem { Enabled = true, ClientSecret = "s", ClientSecretExpiresAt = expires }, Now);
-            // Both monitors share grading and wording and differ only in the label inserted at
-            // {0}.
-            Assert.Equal((state, days, string.Format(text, "Microsoft-365 Client Secret")), (graph.State, graph.DaysRemaining!.Value, graph.Message));
-            Assert.Equal((state, string.Format(text, "Kalender-App Client Secret")), (calendar.State, calendar.Message));
+            foreach (var (now, expires) in OppositeEndsOfDay(days))
+            {
+                var graph = Microsoft365ClientSecretMonitor.Evaluate(new Microsoft365GraphSettingsItem { Enabled = true, ClientSecret = "s", ClientSecretExpiresAt = expires }, now);
+                var calendar = ExchangeCalendarClientSecretMonitor.Evaluate(new ExchangeCalendarSettingsItem { Enabled = true, ClientSecret = "s", ClientSecretExpiresAt = expires }, now);
+                // Both monitors share grading, day count and wording and differ only in the label
+                // inserted at {0}.
+                Assert.Equal((state, days, string.Format(text, "Microsoft-365 Client Secret")), (graph.State, graph.DaysRemaining!.Value, graph.Message));
+                Assert.Equal((state, days, string.Format(text, "Kalender-App Client Secret")), (calendar.State, calendar.DaysRemaining!.Value, calendar.Message));
+            }
         }
 
-        // Expired secrets report the days since expiry, with singular "Tag" for one day.
-        Assert.Equal("ALARM: Microsoft-365 Client Secret ist seit 3 Tagen abgelaufen.",
-            Microsoft365ClientSecretMonitor.Evaluate(new Microsoft365GraphSettingsItem { Enabled = true, ClientSecret = "s", ClientSecretExpiresAt = Now.AddDays(-3) }, Now).Message);
-        Assert.Equal("ALARM: Kalender-App Client Secret ist seit 1 Tag abgelaufen.",
-            ExchangeCalendarClientSecretMonitor.Evaluate(new ExchangeCalendarSettingsItem { Enabled = true, ClientSecret = "s", ClientSecretExpiresAt = Now.AddDays(-1) }, Now).Message);
+        // Expired secrets report the calendar days since expiry, with singular "Tag" for one day. An
+        // expiry late yesterday counts as one day even when it is only two minutes ago.
+        foreach (var (daysAgo, text) in new (int, string)[]
+        {
+            (3, "ALARM: {0} ist seit 3 Tagen abgelaufen."),
+            (1, "ALARM: {0} ist seit 1 Tag abgelaufen.")
+        })
+        {
+            foreach (var (now, expires) in OppositeEndsOfDay(-daysAgo))
+            {
+                Assert.Equal(string.Format(text, "Microsoft-365 Client Secret"),
+                    Microsoft365ClientSecretMonitor.Evaluate(new Microsoft365GraphSettingsItem { Enabled = true, ClientSecret = "s", ClientSecretExpiresAt = expires }, now).Message);
+                Assert.Equal(string.Format(text, "Kalender-App Client Secret"),
+                    ExchangeCalendarClientSecretMonitor.Evaluate(new ExchangeCalendarSettingsItem { Enabled = true, ClientSecret = "s", ClientSecretExpiresAt = expires }, now).Message);
+            }
+        }
+
         // A missing expiry gives MissingExpiry and no day count; null settings count as Disabled.
-        var missingExpiry = ExchangeCalendarClientSecretMonitor.Evaluate(new ExchangeCalendarSettingsItem { Enabled = true, ClientSecret = "s" }, Now);
+        var missingExpiry = ExchangeCalendarClientSecretMonitor.Evaluate(new ExchangeCalendarSettingsItem { Enabled = true, ClientSecret = "s" }, LastMinute);
         Assert.Equal((Microsoft365ClientSecretState.MissingExpiry, (int?)null), (missingExpiry.State, missingExpiry.DaysRemaining));
-        Assert.Equal(Microsoft365ClientSecretState.Disabled, ExchangeCalendarClientSecretMonitor.Evaluate(null, Now).State);
+        Assert.Equal(Microsoft365ClientSecretState.Disabled, ExchangeCalendarClientSecretMonitor.Evaluate(null, LastMinute).State);
     }
 
     [Fact]
